Putting the camera back to its normal view takes two different resets today. One jumps the pitch to its default at once, and the other eases the yaw round behind the character but keeps whatever pitch the player had. A player looking steeply down therefore gets either a jolt or a camera that is behind the character and still staring at the ground.

Please offer a single recentre that eases both angles together and finishes exactly on the default pitch. It should also work in VR mode without leaving camera input blocked. The existing resets must behave as they do now.

ResetCameraAngle takes one flag, and its own comment states the split: true resets only the pitch, at once, while false starts a smooth yaw reset. The input code passes that flag straight through, so each press gives one half or the other. Nothing brings the camera to its ordinary view in one smooth movement, which is what a player usually means by recentring.

The smooth half cannot touch the pitch because of how calculateReset builds its destination. It takes the yaw from resetForward and the pitch from normalEulerAngle.x, the very angle it is about to move away from. Whatever pitch is current becomes part of the target. Calling both existing resets in a row would reach the right view, but the pitch would still jump on the first frame, and that jolt is the thing to avoid.

The easing itself is already right, so I want to keep calculateReset as the only place that animates and let it choose its pitch target. A private flag, resetPitch, does that: when it is set the destination uses initAngleX, otherwise it uses normalEulerAngle.x exactly as before. I prefer a flag to storing a target pitch for every reset. The yaw reset reads the current pitch again on each step, and freezing that value at the start could subtly alter the path it follows today.

Take a camera already behind the character but pitched to 30 degrees. A yaw reset aims at pitch 30 with the same yaw, so the gap is zero, below the 10 degrees it must exceed to start, and nothing happens. The new RecenterCamera aims at pitch 10, a gap of 20 degrees. If deltaTime * resetLerp is 0.1 on a frame, the first step stores a pitch of 28, and later steps close on 10. With the yaw also 90 degrees off, the present destination is the character's heading at pitch 30; the new one is the same heading at pitch 10.

The finish needs care. The loop stops once the gap before the step is under 2 degrees, which leaves the stored angles slightly short: with a gap of 1.5 and the same 0.1 fraction, about 1.35 degrees remain. That hardly matters for a yaw reset, but a recentre should land on the default. So when resetPitch is set, the last step stores the destination angles themselves, and the ordinary camera easing absorbs the small difference in position. The flag is cleared there too, so the next yaw reset keeps the player's pitch.

I leave out the minimum angle that the yaw reset applies. With it, a camera at pitch 18 and correct yaw would be refused, although the caller asked for the default pitch. Without it a tiny gap simply ends on its first step. If a yaw reset is requested while a recentre is still running, the pitch part carries on, because only the finish and the VR path clear the flag. That seems acceptable, since the recentre already includes the yaw.

VR is the awkward case. calculateReset runs only on the non-VR path, and while reset is true the angle setters are ignored, so starting an eased recentre there would leave input blocked until VR is switched off. In VR the method therefore writes the default pitch and the character's heading straight away and clears both flags, which also drops any reset still waiting. The comments on reset and initAngleX have to mention the new method, or they become incomplete.

Existing callers keep their signatures and results, because resetPitch stays false unless the new method is used. The input code still has to bind a control to it. A test should start at pitch 30 with the yaw well off, recentre, call Calculate until it settles, and expect pitch 10 and the character's yaw from GetNormalEulerAngle. It should then run a plain yaw reset and check that it still aims at the player's own pitch, and confirm that in VR the angles change at once and AddCameraPosition still takes effect.

@@ -15,7 +15,8 @@
 	public class CameraField : CameraBase
 	{
 		/// <summary>
-		/// Default pitch in degrees, used by Init and ResetCameraAngle; ResetCameraAngle also uses
+		/// Default pitch in degrees, used by Init, ResetCameraAngle and RecenterCamera;
+		/// ResetCameraAngle also uses
 		/// it as the angle in degrees a yaw reset must exceed before it starts.
 		/// </summary>
 		public const float initAngleX = 10f;
@@ -48,9 +49,13 @@
 		
 		/// <summary>
 		/// While true, calculateReset replaces calculateCamera and the angle setters are ignored;
-		/// calculateReset clears it.
+		/// calculateReset clears it, and so does RecenterCamera in VR.
 		/// </summary>
 		private bool reset;
+		/// <summary>
+		/// While true, the running reset also eases the pitch to initAngleX instead of keeping it.
+		/// </summary>
+		private bool resetPitch;
 		private Vector3 resetForward;
 
 		private Vector3 focusPosition;
@@ -281,8 +286,9 @@
 		/// <param name="dst_pos"> リセット先の位置が設定されます </param>
 		private void calculateReset(float deltaTime, out Vector3 dst_pos)
 		{
-			// Keeps the current pitch but takes its yaw from resetForward.
-			Quaternion destQ = Quaternion.LookRotation (resetForward) * Quaternion.AngleAxis (normalEulerAngle.x, Vector3.right);
+			// Takes its yaw from resetForward, and keeps the current pitch unless recentering.
+			float destPitch = resetPitch ? initAngleX : normalEulerAngle.x;
+			Quaternion destQ = Quaternion.LookRotation (resetForward) * Quaternion.AngleAxis (destPitch, Vector3.right);
 			Quaternion srcQ = Quaternion.Euler (normalEulerAngle);
 			Quaternion slerpRot = Quaternion.Slerp (srcQ, destQ, deltaTime * resetLerp);
 			// Written back so the orbit continues from the reset angle once the reset ends.
@@ -299,6 +305,12 @@
 			// calculateCamera's lerp covers the rest.
 			if (Quaternion.Angle (srcQ, destQ) < 2f)
 			{
+				if (resetPitch)
+				{
+					// A recenter ends exactly on its target angles, not up to 2 degrees short.
+					normalEulerAngle = destQ.eulerAngles;
+					resetPitch = false;
+				}
 				reset = false;
 			}
 		}
@@ -372,6 +384,36 @@
 			if (!reset)
 			{
 				normalEulerAngle.x = -10f;
+			}
+		}
+
+		/// <summary>
+		/// Eases the camera behind the character and to the default pitch in one move. The angle
+		/// setters are ignored until it ends, as in a yaw reset.
+		/// </summary>
+		public void RecenterCamera()
+		{
+			if (!Character.IsNullOrDestroy(refC))
+			{
+				Vector3 forward = refC.GetTransformForward ();
+				// Flattened so any tilt of the character does not change the target.
+				forward.y = 0;
+
+				if (CameraManager.VRModeEnabled)
+				{
+					// calculateReset does not run in VR, so the angles are set at once and any
+					// waiting reset is dropped.
+					normalEulerAngle = new Vector3(initAngleX, Quaternion.LookRotation (forward).eulerAngles.y, 0f);
+					resetPitch = false;
+					reset = false;
+				}
+				else
+				{
+					// No minimum angle here: calculateReset ends a tiny gap on its first step.
+					resetForward = forward;
+					resetPitch = true;
+					reset = true;
+				}
 			}
 		}
 
